A data-registration action can be kept and saved while its server host name or logon user name is still empty, and nothing in it says so. If a name was never set, saving leaves that attribute out, and reading the saved settings back then fails. Let a screen ask the action whether both names are filled in and, if not, which are missing. It should also get the usual change notification when that answer changes, so that a warning can follow the user's input. Incident values stay optional. What is written, what is read and the existing notifications must not change.

The action has two names it cannot do without, ServerHostName and LogonUserName, but it treats them as ordinary strings. Each setter trims the incoming value, returns if nothing changed, stores the result and raises a change event for its own property. Nothing tells whoever holds the object that a name is still empty.

The consequence shows when the settings are written and read. GetElement passes both names to SetAttributeValue, which adds no attribute for a null, so an action whose logon user name was never set yields an element without that attribute. SetValuesFromXElement then reads Value directly from the result of element.Attribute, and for the absent attribute that is a null reference. The action can therefore save something it cannot load. I know that PostProcessActionList writes the action whenever it is not null and loads it into a fresh instance, so an unfinished action does reach that path.

I could make the load tolerant or have GetElement refuse to write. The first hides the gap: the user gets back an action that still lacks a name, and nobody has told them. The second turns a save that succeeds today into an exception, which callers do not expect. What is missing is the ability to see the problem before saving, so I give the action that knowledge and leave both XML methods behaving as they do, with their comments pointing to the new check.

I want two read-only properties. MissingItems returns the property names of the required values that are still empty, in a fixed order with ServerHostName first, and IsComplete is true when that array has no entries. The array lets a screen mark the right field, and the flag is the simple thing to bind a warning or a button to. Deriving the flag from the array keeps one definition of what is required. I use property names rather than display text, because the change events already use those names and the wording of a message belongs to the screen.

Empty and null both count as missing. An empty string would survive the round trip, since an attribute with empty text is still written, but a blank host name is no more usable than an absent one. Whitespace needs no separate test: both setters trim before storing, so "   " is already "" in the field and string.IsNullOrEmpty is enough. Incident values stay out of the list, because loading already accepts an element without IncidentValues and leaves Value unchanged.

A computed property is only useful to a bound screen if it announces its changes. Each of the two setters therefore takes MissingItems before it stores the new value, raises its own event as before, and hands the earlier array to a small helper, OnMissingItemsChanged. The helper compares the earlier and current arrays, raises MissingItems only if they differ, and raises IsComplete only if the object has moved between complete and incomplete. I compare contents with SequenceEqual rather than lengths, because a handler of the first event may set the other name itself, and then one missing item could replace another at the same count.

Take a fresh action with both names null. Today, setting ServerHostName to "srv01 " stores "srv01" and raises one event, ServerHostName; setting LogonUserName to "op" raises one event, LogonUserName. With the new setters the first assignment raises ServerHostName and then MissingItems, which now holds only LogonUserName, while IsComplete stays false and silent. The second raises LogonUserName, MissingItems and IsComplete, in that order, and the array is empty.

Now set ServerHostName to "   " on that finished action. Today the field becomes "" and a single ServerHostName event goes out, with no hint that the action is unusable. With the change, that event is followed by MissingItems and IsComplete, and the array holds ServerHostName. Going from null to "" is the quieter case: the strings differ, so ServerHostName is still raised as it is today, but the name was missing before and is missing after, so nothing else follows.

Existing subscribers see their old events in the old order, with the additional names coming afterwards. A handler that checks the property name should ignore them; one that reacts to every event will run a little more often, which I accept as the price of a bindable state. Loading goes through the same setters, so a fresh instance reports itself complete once the second name has been read, without any extra code in the load method.

Stored data must not move. I add no field, so there is nothing new for binary serialization to carry, which matters in a class that already keeps its event out with NonSerialized. Both properties are marked XmlIgnore in the same way as ActionText, so they stay out of XML serialization too. MissingItems builds a new array on every read, so a caller that alters the result cannot disturb the action. The cost is a tiny list per read, which is nothing for values a user types in.

Tests should pin the event sequences from both examples, including the silence of IsComplete after the first name and the absence of extra events for null to "". Another should confirm that an action with both names and no incident value is complete, and that its element loads into a new instance with the same names. A last one should check that GetElement still writes an incomplete action without throwing and still omits a null name, so that the new knowledge stays advisory.

@@ -1,11 +1,15 @@
 /*
  * Holds a data-registration action's server host name, logon user name and incident value, and
- * raises PropertyChanged whenever one of them really changes. GetElement writes the three values
+ * raises PropertyChanged whenever one of them really changes. MissingItems and IsComplete tell
+ * which of the two names are still empty, and raise change events when that answer changes.
+ * GetElement writes the three values
  * as attributes of one element under the given namespace. SetValuesFromXElement reads them back
  * through the same property setters, so loading also raises change events. Events raised on
  * background threads are posted to the WPF application dispatcher.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.CVPP.CVPPSchema
@@ -28,10 +32,52 @@
         [System.Xml.Serialization.XmlIgnore]
         public string ActionText { get { return "Data Registration"; } }
         /// <summary>サーバーホスト名</summary>
-        public string ServerHostName { get { return serverHostName; } set { string tmp = value?.Trim(); if (this.serverHostName == tmp) { return; } serverHostName = tmp; OnPropertyChanged("ServerHostName"); } }
+        public string ServerHostName
+        {
+            get { return serverHostName; }
+            set
+            {
+                string tmp = value?.Trim();
+                if (this.serverHostName == tmp) { return; }
+                string[] missingBefore = this.MissingItems;
+                serverHostName = tmp;
+                OnPropertyChanged("ServerHostName");
+                OnMissingItemsChanged(missingBefore);
+            }
+        }
 
         /// <summary>ログインユーザー名</summary>
-        public string LogonUserName { get { return logonUserName; } set { string tmp = value?.Trim(); if (this.logonUserName == tmp) { return; } logonUserName = tmp; OnPropertyChanged("LogonUserName"); } }
+        public string LogonUserName
+        {
+            get { return logonUserName; }
+            set
+            {
+                string tmp = value?.Trim();
+                if (this.logonUserName == tmp) { return; }
+                string[] missingBefore = this.MissingItems;
+                logonUserName = tmp;
+                OnPropertyChanged("LogonUserName");
+                OnMissingItemsChanged(missingBefore);
+            }
+        }
+
+        /// <summary>未入力の必須項目のプロパティ名(IncidentValuesは任意のため含まない)</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] MissingItems
+        {
+            get
+            {
+                // The setters trim, so a name of only white space is already empty here.
+                List<string> items = new List<string>();
+                if (string.IsNullOrEmpty(serverHostName)) { items.Add("ServerHostName"); }
+                if (string.IsNullOrEmpty(logonUserName)) { items.Add("LogonUserName"); }
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>必須項目がすべて入力済みかどうか</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsComplete { get { return this.MissingItems.Length == 0; } }
 
         /// <summary>IncidentValues</summary>
         public string Value { get { return value; } set { if (this.value == value) { return; } this.value = value; OnPropertyChanged("Value"); } }
@@ -47,7 +93,8 @@
             XElement element = new XElement(ns + Schema_Name);
 
             // SetAttributeValue adds no attribute when the value is null, so null names are left
-            // out of the element.
+            // out of the element. Such an element cannot be loaded again; callers can check
+            // IsComplete before saving.
             element.SetAttributeValue(ns + "ServerHostName", this.ServerHostName);
             element.SetAttributeValue(ns + "LogonUserName", this.logonUserName);
 
@@ -65,7 +112,8 @@
         public void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // The ServerHostName and LogonUserName attributes must be present, because their Value
-            // is read directly; a missing IncidentValues attribute leaves Value unchanged.
+            // is read directly; GetElement writes both whenever IsComplete is true. A missing
+            // IncidentValues attribute leaves Value unchanged.
             this.ServerHostName = element.Attribute(ns + "ServerHostName").Value;
             this.LogonUserName = element.Attribute(ns + "LogonUserName").Value;
             var val = element.Attribute(ns + "IncidentValues");
@@ -83,6 +131,23 @@
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the events of MissingItems and IsComplete, each only when its value differs from
+        /// the state before the change.
+        /// </summary>
+        /// <param name="before">変更前の未入力項目</param>
+        private void OnMissingItemsChanged(string[] before)
+        {
+            string[] after = this.MissingItems;
+            if (after.SequenceEqual(before)) { return; }
+
+            OnPropertyChanged("MissingItems");
+            if ((before.Length == 0) != (after.Length == 0))
+            {
+                OnPropertyChanged("IsComplete");
+            }
+        }
 
         private void OnPropertyChanged(string name)
         {
